Applying the Asset3D override migration throws away every rivet count stored on component property overrides, and reverting it brings NumberOfRivets back as an empty column. Anyone who upgrades and then has to go back loses those values for good. Please make the counts survive the round trip: after an upgrade and a revert, each override row that still belongs to the same component should have its old count again. Databases that have already been upgraded must still be revertible, with empty counts as today. The mapped tables and model after the upgrade should stay exactly as they are.

Up starts by dropping NumberOfRivets from ComponentPropertyOverrides, and its own comment says that nothing copies the counts anywhere. Down adds the column back as a nullable INTEGER, and its comment admits that every row gets null. The schema is therefore reversible but the data is not. For a column a user fills in by hand, that is the part that matters, because nobody can recompute a rivet count from what is left in the row.

Two rows show it. Suppose row 7 belongs to component 12 and holds 4 rivets, and row 8 belongs to component 13 and holds null. Under the present lines, Up deletes the 4, and after Down both rows read null. With the counts kept aside, Up stores (7, 12, 4) and nothing for row 8. Down then gives row 7 its 4 back and leaves row 8 at null, which is what each row held at the start.

The values need a place to live while the migration is applied. The first alternative is not to drop the column at all and merely leave it unmapped. That makes the real table differ from what BuildTargetModel says, and a later change that rebuilds the table from the model would probably lose the column without a word. The second is to write the count into one of the new text columns, which would put a bare number where other code expects something else entirely.

A small side table avoids both problems. ComponentPropertyOverrides ends up with exactly the columns it has today after Up, and nothing that reads the overrides meets a value it does not understand. I call the table ArchivedRivetCounts and fill it before the drop, since after the drop there is nothing left to read. Null counts are not copied, because a missing archive row already means the same thing on the way back.

I key the archive on the override row's Id, because I should not assume that a component has only one override row. I store ComponentId next to it as well. While the migration is applied, a user may point an existing override at another component, and an old count from the previous component would then be wrong for it. If row 7 moves from component 12 to 15, the pair no longer matches and Down leaves its count null, which is the honest answer.

Rows deleted in the meantime are harmless. Their archive entries match nothing, because the restore updates existing override rows and never inserts any. Rows created after Up have no archive entry, so they end with null, as they do now. The restore needs no WHERE clause on the outer UPDATE: the column has only just been added and is null everywhere, so setting an unmatched row to null changes nothing.

The case that worries me most is a database where this migration ran in its present form. The migration id stays as it is, so Entity Framework will not run Up there again, and no archive table exists. A Down that simply reads the table would fail and block a revert that works today. So Down creates the table if it is missing before it reads it. On such a database the archive is empty, all counts come back null, and the revert finishes as it does now.

Order matters in Down too. Today the three text columns are dropped first and NumberOfRivets is added last. The column types point to SQLite, whose provider probably carries out column drops by rebuilding the table at the end of the migration, and it warns when raw SQL is queued while such a rebuild is pending. Adding the column and restoring the counts first, then dropping the text columns, keeps the raw statements clear of that. The rebuild then copies rows that already hold their counts.

The same thought confirms the position in Up: the copy goes before the drop, so no rebuild is pending when it runs. I write the copy as INSERT OR REPLACE, together with CREATE TABLE IF NOT EXISTS. Should an upgrade stop halfway and the copy run a second time, it refreshes the archive from the column and does not fail on a duplicate key. That does not make the whole migration restartable, but it keeps this step from being the obstacle.

The statements have to be raw SQL, because the migration builder has no operation for copying data between tables. I leave the dbo schema out of them. The typed calls pass it, but SQLite has no such schema and its provider probably ignores it, whereas a qualified name in raw text would reach the database as written and fail. IF NOT EXISTS and INSERT OR REPLACE are SQLite syntax too, so if this context is ever run on another provider, that has to be checked first.

BuildTargetModel stays untouched apart from its comment. The archive is a detail of this one migration, not an entity, and declaring it would make the next scaffolded migration see a table that the current model lacks and generate a drop for it. Left out, it is invisible to later comparisons. The comment beside the Drillings property should say this, or someone will sooner or later add the table in good faith to bring the model in step with Up.

Down drops the archive once the counts are back. A later upgrade therefore starts from a fresh table and cannot mix in values from an earlier round. The price is that the archive stays in every upgraded database for as long as the migration is applied. It is three integers per row with a count, so I accept that. What a user typed into the three text columns is still lost on a revert; I note it in a comment and do not widen the job to cover it.

The header comment needs correcting as well. It says that Down undoes Up's steps in reverse order, and that will no longer describe the sequence. It also says that the model must stay in step with Up, which needs an exception for the unmapped table. The two comments about counts being lost become false and go away with the behaviour they describe.

A test should migrate a SQLite database to the migration before this one and insert rows 7 and 8 as above, plus a row that changes component between Up and Down. After Up it should find NumberOfRivets gone and one archive entry per non-null count. After Down it should find 4, null and null, and no archive table. A second test should drop the archive table by hand after Up, to imitate a database upgraded earlier, and check that Down still completes with every count null.

@@ -1,10 +1,12 @@
 /*
  * Moves the ComponentPropertyOverrides table of the UserDataModel database from a NumberOfRivets
  * integer column to three nullable text columns: Drillings, ParentSnapPoint and Toolshapes. Entity
- * Framework Core runs Up when migrating forward and Down when reverting, and Down undoes Up's
- * steps in reverse order. BuildTargetModel describes the model as it stands once Up has run,
- * covering ComponentPrice, ComponentPropertyOverrides and Preset. Entity Framework compares
- * against that model when it builds later migrations, so it must stay in step with Up.
+ * Framework Core runs Up when migrating forward and Down when reverting. Up first copies the
+ * rivet counts into a side table, ArchivedRivetCounts, and Down puts them back from there before
+ * it drops the three text columns. BuildTargetModel describes the model as it stands once Up has
+ * run, covering ComponentPrice, ComponentPropertyOverrides and Preset. Entity Framework compares
+ * against that model when it builds later migrations, so it must stay in step with what Up does
+ * to those tables. The side table belongs to this migration alone and is left out of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -26,10 +28,41 @@
     [Migration("20240610123647_Add_Asset3D_Override_Columns")]
     public class Add_Asset3D_Override_Columns : Migration
     {
+        // ArchivedRivetCounts holds the rivet counts while this migration is applied. The raw
+        // statements name no schema, because SQLite has no "dbo" schema to resolve.
+        private const string CreateRivetArchiveSql = @"
+            CREATE TABLE IF NOT EXISTS ArchivedRivetCounts (
+                OverrideId INTEGER NOT NULL PRIMARY KEY,
+                ComponentId INTEGER NOT NULL,
+                NumberOfRivets INTEGER NOT NULL
+            );";
+
+        // Rows without a count are skipped; a missing archive row means null on the way back.
+        private const string FillRivetArchiveSql = @"
+            INSERT OR REPLACE INTO ArchivedRivetCounts (OverrideId, ComponentId, NumberOfRivets)
+            SELECT Id, ComponentId, NumberOfRivets
+            FROM ComponentPropertyOverrides
+            WHERE NumberOfRivets IS NOT NULL;";
+
+        // ComponentId has to match as well as the row id, so an override that was pointed at
+        // another component in the meantime does not inherit the old component's count.
+        private const string RestoreRivetCountsSql = @"
+            UPDATE ComponentPropertyOverrides
+            SET NumberOfRivets = (
+                SELECT archived.NumberOfRivets
+                FROM ArchivedRivetCounts AS archived
+                WHERE archived.OverrideId = ComponentPropertyOverrides.Id
+                  AND archived.ComponentId = ComponentPropertyOverrides.ComponentId
+            );";
+
+        private const string DropRivetArchiveSql = "DROP TABLE ArchivedRivetCounts;";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The drop comes first and deletes whatever rivet counts the rows held; nothing copies
-            // them into the new columns.
+            // The counts have to be copied out first, because the drop deletes them.
+            ArchiveRivetCounts(migrationBuilder);
+
+            // With the counts kept in the side table, the column itself can go.
             migrationBuilder.DropColumn(
                 name: "NumberOfRivets",
                 table: "ComponentPropertyOverrides",
@@ -61,29 +94,55 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "Drillings",
-                table: "ComponentPropertyOverrides",
-                schema: "dbo");
-
-            migrationBuilder.DropColumn(
-                name: "ParentSnapPoint",
-                table: "ComponentPropertyOverrides",
-                schema: "dbo");
-
-            migrationBuilder.DropColumn(
-                name: "Toolshapes",
-                table: "ComponentPropertyOverrides",
-                schema: "dbo");
-
-            // Re-adding NumberOfRivets as a nullable INTEGER restores the column Up removed, but
-            // every row gets null because the dropped values were not kept.
+            // NumberOfRivets returns as a nullable INTEGER and is filled before any column is
+            // dropped, so the raw SQL does not run while a rebuild of the table is pending.
             migrationBuilder.AddColumn<int>(
                 name: "NumberOfRivets",
                 table: "ComponentPropertyOverrides",
                 type: "INTEGER",
                 schema: "dbo",
                 nullable: true);
+
+            RestoreRivetCounts(migrationBuilder);
+
+            // The text columns go last. Their contents are not archived and are lost here.
+            migrationBuilder.DropColumn(
+                name: "Drillings",
+                table: "ComponentPropertyOverrides",
+                schema: "dbo");
+
+            migrationBuilder.DropColumn(
+                name: "ParentSnapPoint",
+                table: "ComponentPropertyOverrides",
+                schema: "dbo");
+
+            migrationBuilder.DropColumn(
+                name: "Toolshapes",
+                table: "ComponentPropertyOverrides",
+                schema: "dbo");
+        }
+
+        /// <summary>
+        /// Copies every rivet count into the side table. Must be queued before NumberOfRivets is
+        /// dropped.
+        /// </summary>
+        private static void ArchiveRivetCounts(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(CreateRivetArchiveSql);
+            migrationBuilder.Sql(FillRivetArchiveSql);
+        }
+
+        /// <summary>
+        /// Writes the archived counts back and removes the side table. Must be queued after
+        /// NumberOfRivets has been added again.
+        /// </summary>
+        private static void RestoreRivetCounts(MigrationBuilder migrationBuilder)
+        {
+            // A database upgraded before the counts were archived has no side table. Creating an
+            // empty one lets the revert go through there, with null in every row.
+            migrationBuilder.Sql(CreateRivetArchiveSql);
+            migrationBuilder.Sql(RestoreRivetCountsSql);
+            migrationBuilder.Sql(DropRivetArchiveSql);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -138,7 +197,9 @@
                         .HasColumnType("INTEGER");
 
                     // Drillings, ParentSnapPoint and Toolshapes appear here and NumberOfRivets
-                    // does not, which matches the columns as Up leaves them.
+                    // does not, which matches the columns as Up leaves them. ArchivedRivetCounts
+                    // is left out of this model on purpose: declaring it would make the next
+                    // scaffolded migration drop it.
                     b.Property<string>("Drillings")
                         .HasColumnType("TEXT");
 
